The last page of the new-equipment wizard holds only the block path, and its one layout item takes up the whole page. Before pressing Finish the user cannot see what the first page will save: manufacturer, name, abbreviation, type, category and description. Going Back to check is the only way. The last page should also show a read-only summary of those six values, refreshed every time the page comes up, so a typo can be caught before the equipment is created. The summary must not write anything into the equipment record. The block path editor must keep working as it does today.

Today the wizard has two pages. The welcome page holds six editors in `layoutGroupMain`: `manufacturerLookUp`, `nameEdit`, `requiredTextBox2`, `typeLookUp`, `requiredTextBox3` and `fourthTextEdit`. The completion page holds a single `browseButtonEdit` inside `layoutGroupOther`. Its only layout item, `layoutItem70` with the caption "Block:", is sized 480 by 270, which is the whole client area of the group. So when the user reaches the page where Finish is offered, all they see is a path box and a large empty area. Everything that defines the new equipment sits one page back, out of sight.

That is a real gap in a wizard. The user types six values on one page, moves on, picks a block file, and commits. If a value is wrong, the most likely moment to notice it is just before Finish. Nothing on the last page helps with that. I want a read-only summary of the first page's values on the completion page, under the block path.

The first design question is where the summary gets its values. The tempting route is the one the file already uses for the editable fields. I could bind new editors to `equipmentBindingSource` under "EquipmentName", "Abbreviation", "EquipmentType", "Category" and "EquipmentDescription", just as `nameEdit` and its neighbours are bound. I am not going to do that, for two reasons.

First, the existing bindings use the four-argument `Binding` constructor, so they push into the data source only when the control validates. The wizard's Next button is drawn by the wizard control rather than being a focusable control, so I cannot rely on focus leaving the last editor before the page changes. The record may therefore still hold the old value while the editor shows the new one. A summary bound to the record could show stale text. Forcing a refresh with something like `ResetCurrentItem` is worse: it would also pull the unvalidated value out of the first-page editor and overwrite what the user typed.

Second, `manufacturerLookUp` is not bound to the equipment at all in these lines; it has only display and value members. A bound summary would therefore miss the manufacturer anyway.

So the summary editors are unbound. They are filled directly from the first-page editors each time the completion page is about to be shown. That way they show exactly what the user sees on page one, whether or not validation has run yet. They also cannot write anything back into the Equipment, because they have no binding at all. The summary comment on `InitializeComponent` says every bound editor writes into the one Equipment. That stays true, since the new editors are not bound.

For the lookups I copy `Text` rather than `EditValue`. The value member of `manufacturerLookUp` is "ManuGUID", and a GUID in a summary tells the user nothing. The display member "ManufacturerName" is what belongs there. `typeLookUp` has display and value members that are both "EquipmentType", so `Text` and `EditValue` normally agree there, but `Text` keeps the two lookups consistent. For the plain text edits I copy `EditValue`, which is what their bindings read. The description gets a `MemoEdit` in the summary, so a long description wraps inside a taller area instead of scrolling on one line.

Refreshing happens in a handler on the completion page's `PageInit` event. The wizard raises it each time a page is about to be displayed, so going Back, correcting a field and coming forward again shows the corrected value. The comment at the top says the page change, Finish and Cancel handlers are wired by `OnFormLoad`. I do not want to touch that logic or depend on what it does, so this handler is wired in `InitializeComponent` next to the other designer-wired handlers. It lives in this same file, together with the field declarations for the new controls. No other part of the class knows about them, and nothing elsewhere needs to.

The handler is small: six assignments, one per summary editor. It does not read or write `equipmentBindingSource`, does not raise validation, and does not touch `dxErrorProvider1`. That keeps the existing validation handlers, such as `OnNameEditValidating` and `OnPathEditValidating`, working exactly as they do now.

For layout, `layoutItem70` shrinks from 480 by 270 to 480 by 24, the same row height the first page uses. A new `LayoutControlGroup` sits below it at (0, 24) and fills the remaining 246 pixels. It has a caption telling the user to check the details before pressing Finish. Inside it are six items with the same captions as the first page, "Manufacturer:" through "Description:", so the two pages read alike. The description row gets the extra height. `layoutGroupOther.Items` gains the new group, and `secondLayoutControl.Controls` gains the six editors. The group gets its own `BeginInit` and `EndInit`, matching how `layoutGroupOther` is handled, and the new objects are created in the same early block where the other controls are created.

Each summary editor has `Properties.ReadOnly` set and `TabStop` false. Tabbing through the last page therefore still lands on `browseButtonEdit` first, which keeps `TabIndex` 0, and does not wander through fields the user cannot change. The editors use `secondLayoutControl` as their `StyleController`, as `browseButtonEdit` does, so they match its look.

An example. Suppose the user picks a manufacturer shown as "Grundfos", types "Feed pump" as the name and "FP" as the abbreviation, leaves the cursor in the abbreviation box and presses Next. Today the last page shows only "Block:" and an empty path box. With the new lines, `PageInit` fires first and the summary shows "Grundfos", "Feed pump" and "FP", even though the abbreviation binding may not have pushed "FP" into the record yet. If the user goes Back, changes the name to "Feed pump 2" and returns, the handler runs again and the name row shows "Feed pump 2".

Edge cases. If no manufacturer is chosen, `manufacturerLookUp.Text` is empty and the row is blank, which is honest. If the description is null, assigning null to the memo's `EditValue` simply clears it. If the user opens the wizard and goes straight to the last page, the summary shows whatever the first-page editors hold at that moment, including values the caller may have preset. The summary is never consulted when saving, so nothing it shows can change what is stored.

Callers are unaffected. The wizard is still built through the same constructors and found in tests through `Application.OpenForms`. No existing field, handler name, binding or caption changes. The only visible differences are on the completion page: the block path row is now one line high, and a summary group sits below it. The header comment has to say so, since it currently lists only the block path for the last page and says the handlers it wires are those the other pieces hold.

A test should pin down three things. With text set in `nameEdit` and no validation triggered, moving to the completion page shows the same text in the summary name row. Going back, changing the value and returning refreshes it. And the Equipment behind `equipmentBindingSource` is not changed by anything the summary editors hold. A further check would confirm that the manufacturer row shows the display name rather than the GUID.

@@ -3,6 +3,8 @@
 // abbreviation, type, category and description on the first page, the block path on the last),
 // each at its place with its caption, and wires the handlers
 // that those pieces hold. The page change, Finish and Cancel handlers are wired by OnFormLoad.
+// The last page also carries a read-only summary of the first page; its controls and the
+// PageInit handler that refills it each time the page is shown are declared in this file.
 namespace AldaVio
 {
     public partial class frmNewEquipmentWizard
@@ -36,8 +38,21 @@
             this.completionPage = new DevExpress.XtraWizard.CompletionWizardPage();
             this.secondLayoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.browseButtonEdit = new DevExpress.XtraEditors.ButtonEdit();
+            this.reviewManufacturerEdit = new DevExpress.XtraEditors.TextEdit();
+            this.reviewNameEdit = new DevExpress.XtraEditors.TextEdit();
+            this.reviewAbbreviationEdit = new DevExpress.XtraEditors.TextEdit();
+            this.reviewTypeEdit = new DevExpress.XtraEditors.TextEdit();
+            this.reviewCategoryEdit = new DevExpress.XtraEditors.TextEdit();
+            this.reviewDescriptionEdit = new DevExpress.XtraEditors.MemoEdit();
             this.layoutGroupOther = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutItem70 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutGroupReview = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutItemReviewManufacturer = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutItemReviewName = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutItemReviewAbbreviation = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutItemReviewType = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutItemReviewCategory = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutItemReviewDescription = new DevExpress.XtraLayout.LayoutControlItem();
             this.dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
             this.wizardControl.SuspendLayout();
@@ -52,6 +67,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.secondLayoutControl)).BeginInit();
             this.secondLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutGroupOther)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutGroupReview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -238,10 +254,17 @@
             this.completionPage.Controls.Add(this.secondLayoutControl);
             this.completionPage.Name = "completionPage";
             this.completionPage.Size = new System.Drawing.Size(500, 290);
+            this.completionPage.PageInit += new System.EventHandler(this.OnCompletionPageInit);
             // 
             // secondLayoutControl
             // 
             this.secondLayoutControl.Controls.Add(this.browseButtonEdit);
+            this.secondLayoutControl.Controls.Add(this.reviewManufacturerEdit);
+            this.secondLayoutControl.Controls.Add(this.reviewNameEdit);
+            this.secondLayoutControl.Controls.Add(this.reviewAbbreviationEdit);
+            this.secondLayoutControl.Controls.Add(this.reviewTypeEdit);
+            this.secondLayoutControl.Controls.Add(this.reviewCategoryEdit);
+            this.secondLayoutControl.Controls.Add(this.reviewDescriptionEdit);
             this.secondLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.secondLayoutControl.Location = new System.Drawing.Point(0, 0);
             this.secondLayoutControl.Name = "secondLayoutControl";
@@ -262,11 +285,72 @@
             this.browseButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnPathBrowseClick);
             this.browseButtonEdit.Validating += new System.ComponentModel.CancelEventHandler(this.OnPathEditValidating);
             // 
+            // reviewManufacturerEdit
+            // 
+            this.reviewManufacturerEdit.Location = new System.Drawing.Point(132, 67);
+            this.reviewManufacturerEdit.Name = "reviewManufacturerEdit";
+            this.reviewManufacturerEdit.Properties.ReadOnly = true;
+            this.reviewManufacturerEdit.Size = new System.Drawing.Size(336, 20);
+            this.reviewManufacturerEdit.StyleController = this.secondLayoutControl;
+            this.reviewManufacturerEdit.TabIndex = 1;
+            this.reviewManufacturerEdit.TabStop = false;
+            // 
+            // reviewNameEdit
+            // 
+            this.reviewNameEdit.Location = new System.Drawing.Point(132, 91);
+            this.reviewNameEdit.Name = "reviewNameEdit";
+            this.reviewNameEdit.Properties.ReadOnly = true;
+            this.reviewNameEdit.Size = new System.Drawing.Size(336, 20);
+            this.reviewNameEdit.StyleController = this.secondLayoutControl;
+            this.reviewNameEdit.TabIndex = 2;
+            this.reviewNameEdit.TabStop = false;
+            // 
+            // reviewAbbreviationEdit
+            // 
+            this.reviewAbbreviationEdit.Location = new System.Drawing.Point(132, 115);
+            this.reviewAbbreviationEdit.Name = "reviewAbbreviationEdit";
+            this.reviewAbbreviationEdit.Properties.ReadOnly = true;
+            this.reviewAbbreviationEdit.Size = new System.Drawing.Size(336, 20);
+            this.reviewAbbreviationEdit.StyleController = this.secondLayoutControl;
+            this.reviewAbbreviationEdit.TabIndex = 3;
+            this.reviewAbbreviationEdit.TabStop = false;
+            // 
+            // reviewTypeEdit
+            // 
+            this.reviewTypeEdit.Location = new System.Drawing.Point(132, 139);
+            this.reviewTypeEdit.Name = "reviewTypeEdit";
+            this.reviewTypeEdit.Properties.ReadOnly = true;
+            this.reviewTypeEdit.Size = new System.Drawing.Size(336, 20);
+            this.reviewTypeEdit.StyleController = this.secondLayoutControl;
+            this.reviewTypeEdit.TabIndex = 4;
+            this.reviewTypeEdit.TabStop = false;
+            // 
+            // reviewCategoryEdit
+            // 
+            this.reviewCategoryEdit.Location = new System.Drawing.Point(132, 163);
+            this.reviewCategoryEdit.Name = "reviewCategoryEdit";
+            this.reviewCategoryEdit.Properties.ReadOnly = true;
+            this.reviewCategoryEdit.Size = new System.Drawing.Size(336, 20);
+            this.reviewCategoryEdit.StyleController = this.secondLayoutControl;
+            this.reviewCategoryEdit.TabIndex = 5;
+            this.reviewCategoryEdit.TabStop = false;
+            // 
+            // reviewDescriptionEdit
+            // 
+            this.reviewDescriptionEdit.Location = new System.Drawing.Point(132, 187);
+            this.reviewDescriptionEdit.Name = "reviewDescriptionEdit";
+            this.reviewDescriptionEdit.Properties.ReadOnly = true;
+            this.reviewDescriptionEdit.Size = new System.Drawing.Size(336, 79);
+            this.reviewDescriptionEdit.StyleController = this.secondLayoutControl;
+            this.reviewDescriptionEdit.TabIndex = 6;
+            this.reviewDescriptionEdit.TabStop = false;
+            // 
             // layoutGroupOther
             // 
             this.layoutGroupOther.GroupBordersVisible = false;
             this.layoutGroupOther.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutItem70});
+            this.layoutItem70,
+            this.layoutGroupReview});
             this.layoutGroupOther.Location = new System.Drawing.Point(0, 0);
             this.layoutGroupOther.Name = "layoutGroupOther";
             this.layoutGroupOther.Size = new System.Drawing.Size(500, 290);
@@ -278,7 +362,69 @@
             this.layoutItem70.Location = new System.Drawing.Point(0, 0);
             this.layoutItem70.Name = "layoutItem70";
             this.layoutItem70.Text = "Block:";
-            this.layoutItem70.Size = new System.Drawing.Size(480, 270);
+            this.layoutItem70.Size = new System.Drawing.Size(480, 24);
+            // 
+            // layoutGroupReview
+            // 
+            this.layoutGroupReview.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutItemReviewManufacturer,
+            this.layoutItemReviewName,
+            this.layoutItemReviewAbbreviation,
+            this.layoutItemReviewType,
+            this.layoutItemReviewCategory,
+            this.layoutItemReviewDescription});
+            this.layoutGroupReview.Location = new System.Drawing.Point(0, 24);
+            this.layoutGroupReview.Name = "layoutGroupReview";
+            this.layoutGroupReview.Size = new System.Drawing.Size(480, 246);
+            this.layoutGroupReview.Text = "Please check the details before pressing Finish";
+            // 
+            // layoutItemReviewManufacturer
+            // 
+            this.layoutItemReviewManufacturer.Control = this.reviewManufacturerEdit;
+            this.layoutItemReviewManufacturer.Location = new System.Drawing.Point(0, 0);
+            this.layoutItemReviewManufacturer.Name = "layoutItemReviewManufacturer";
+            this.layoutItemReviewManufacturer.Text = "Manufacturer:";
+            this.layoutItemReviewManufacturer.Size = new System.Drawing.Size(456, 24);
+            // 
+            // layoutItemReviewName
+            // 
+            this.layoutItemReviewName.Control = this.reviewNameEdit;
+            this.layoutItemReviewName.Location = new System.Drawing.Point(0, 24);
+            this.layoutItemReviewName.Name = "layoutItemReviewName";
+            this.layoutItemReviewName.Text = "Equipment name:";
+            this.layoutItemReviewName.Size = new System.Drawing.Size(456, 24);
+            // 
+            // layoutItemReviewAbbreviation
+            // 
+            this.layoutItemReviewAbbreviation.Control = this.reviewAbbreviationEdit;
+            this.layoutItemReviewAbbreviation.Location = new System.Drawing.Point(0, 48);
+            this.layoutItemReviewAbbreviation.Name = "layoutItemReviewAbbreviation";
+            this.layoutItemReviewAbbreviation.Text = "Abbreviation:";
+            this.layoutItemReviewAbbreviation.Size = new System.Drawing.Size(456, 24);
+            // 
+            // layoutItemReviewType
+            // 
+            this.layoutItemReviewType.Control = this.reviewTypeEdit;
+            this.layoutItemReviewType.Location = new System.Drawing.Point(0, 72);
+            this.layoutItemReviewType.Name = "layoutItemReviewType";
+            this.layoutItemReviewType.Text = "Equipment type:";
+            this.layoutItemReviewType.Size = new System.Drawing.Size(456, 24);
+            // 
+            // layoutItemReviewCategory
+            // 
+            this.layoutItemReviewCategory.Control = this.reviewCategoryEdit;
+            this.layoutItemReviewCategory.Location = new System.Drawing.Point(0, 96);
+            this.layoutItemReviewCategory.Name = "layoutItemReviewCategory";
+            this.layoutItemReviewCategory.Text = "Category:";
+            this.layoutItemReviewCategory.Size = new System.Drawing.Size(456, 24);
+            // 
+            // layoutItemReviewDescription
+            // 
+            this.layoutItemReviewDescription.Control = this.reviewDescriptionEdit;
+            this.layoutItemReviewDescription.Location = new System.Drawing.Point(0, 120);
+            this.layoutItemReviewDescription.Name = "layoutItemReviewDescription";
+            this.layoutItemReviewDescription.Text = "Description:";
+            this.layoutItemReviewDescription.Size = new System.Drawing.Size(456, 83);
             // 
             // dxErrorProvider1
             // 
@@ -305,8 +451,39 @@
             ((System.ComponentModel.ISupportInitialize)(this.secondLayoutControl)).EndInit();
             this.secondLayoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutGroupOther)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutGroupReview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Refills the read-only summary on the completion page from what the first page's
+        /// editors show right now, each time the page is about to be displayed. The summary is
+        /// unbound, so it reflects typed values even before their bindings have validated and
+        /// never writes anything into the Equipment.
+        /// </summary>
+        private void OnCompletionPageInit(object sender, System.EventArgs e)
+        {
+            this.reviewManufacturerEdit.EditValue = this.manufacturerLookUp.Text;
+            this.reviewNameEdit.EditValue = this.nameEdit.EditValue;
+            this.reviewAbbreviationEdit.EditValue = this.requiredTextBox2.EditValue;
+            this.reviewTypeEdit.EditValue = this.typeLookUp.Text;
+            this.reviewCategoryEdit.EditValue = this.requiredTextBox3.EditValue;
+            this.reviewDescriptionEdit.EditValue = this.fourthTextEdit.EditValue;
+        }
+
+        private DevExpress.XtraEditors.TextEdit reviewManufacturerEdit;
+        private DevExpress.XtraEditors.TextEdit reviewNameEdit;
+        private DevExpress.XtraEditors.TextEdit reviewAbbreviationEdit;
+        private DevExpress.XtraEditors.TextEdit reviewTypeEdit;
+        private DevExpress.XtraEditors.TextEdit reviewCategoryEdit;
+        private DevExpress.XtraEditors.MemoEdit reviewDescriptionEdit;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutGroupReview;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemReviewManufacturer;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemReviewName;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemReviewAbbreviation;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemReviewType;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemReviewCategory;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemReviewDescription;
     }
 }
